The monthly schedule shows each gang's shift for every day, but nothing tells how many working days a gang has in the month. To see it, a user has to count the digits in a column by hand. A totals row under the days should give each gang's count of shift days, so monthly workloads can be compared at a glance.

show_schedule clears the list and then walks the days of the selected month. Each gang's position in the 16-day cycle comes from get_table_index, and the zmiany entry at that index becomes the cell text: "-" for 0, or the shift number 1..3. Once the loop has added the last day, the method returns. The counting a user wants is already being done in this loop, since each cell's value is known there. It is simply thrown away after the text is built.

The simplest fix is four counters declared before the loop. Each one goes up when zmiany at that gang's index is non-zero, which is the same test the cell text uses. After the loop, one extra ListViewItem is added. Its first column is empty, the day-name column holds "Σ", and the next four columns hold the counts. Giving it the LightGray background used for weekends sets it apart from the day rows. I prefer this to a status label or a message box, because it needs no new control, no designer change and no change to the column layout. It also lines up under the column it sums. Because a hidden gang's column has width 0, its total hides with it, which seems right.

For an example, take a 31-day month whose first day is exactly dt_startA. Today gang A's column shows 31 values that the user must count. With the change, the summary row shows 24 for A. Days 1 to 16 cover indices 0..15, which gives 12 shifts. Days 17 to 31 cover indices 0..14, which gives 12 more, because index 15 is a free day. A 28-day month starting at index 4 covers indices 4..15 and then 0..15, and the same rule counts only non-zero entries.

The comment on the loop says it gives 28 to 31 rows. That now holds only for the day rows, so I reword it, and I extend the method's summary comment to mention the totals row. Nothing else in the class reads listView items, and the colour rules for day rows are untouched. A test should check that the list holds the number of days plus one, and that the last row's four values equal the count of non-"-" cells in each column.

@@ -330,7 +330,8 @@
 
         /// <summary>
         /// Rebuilds the list with one row per day: day number, short day name and the four gang
-        /// cells. Colours are applied in order, so today's green-yellow background replaces the
+        /// cells, followed by one grey summary row ("Σ") that counts each gang's working days
+        /// (shifts 1..3) in the month. Colours are applied in order, so today's green-yellow background replaces the
         /// grey weekend background while a Sunday keeps its red text.
         /// </summary>
         public void show_schedule()
@@ -342,7 +343,10 @@
 
             DateTime tnow = DateTime.Now;
 
-            // The loop stops when adding a day moves into the next month, giving 28 to 31 rows.
+            // Working days (non-zero zmiany entries) per gang, shown in the summary row.
+            int workA = 0, workB = 0, workC = 0, workD = 0;
+
+            // The loop stops when adding a day moves into the next month, giving 28 to 31 day rows.
             for (DateTime dt = new DateTime(y, m, 1); dt.Month == m; dt = dt.AddDays(1))
             {
                 ListViewItem listViewItem = new ListViewItem(dt.Day.ToString());
@@ -397,8 +401,26 @@
                 listViewItem.SubItems.Add(c);
                 listViewItem.SubItems.Add(d);
 
+                if (zmiany[ia] != 0)
+                    workA++;
+                if (zmiany[ib] != 0)
+                    workB++;
+                if (zmiany[ic] != 0)
+                    workC++;
+                if (zmiany[id] != 0)
+                    workD++;
+
                 listView.Items.Add(listViewItem);
             }
+
+            ListViewItem sumItem = new ListViewItem("");
+            sumItem.SubItems.Add("Σ");
+            sumItem.SubItems.Add(workA.ToString());
+            sumItem.SubItems.Add(workB.ToString());
+            sumItem.SubItems.Add(workC.ToString());
+            sumItem.SubItems.Add(workD.ToString());
+            sumItem.BackColor = Color.LightGray;
+            listView.Items.Add(sumItem);
         }
 
         /// <summary>
